The milestone/landmark popup can only be dismissed when some other window publishes a close message. On Android the back key (Escape) does nothing while it is open. Pressing back should close the popup with the normal shrink animation. A second close request during that animation should be ignored.

Today the only way into `Hide` is the `WindowClosedMessage` subscription made in `OnEnable`. If nothing else closes, the popup stays up. On Android that is especially odd in landmark mode, where the OK button is switched off and there is nothing to tap. Unity reports the Android back key as `KeyCode.Escape`, so checking `Input.GetKeyDown(KeyCode.Escape)` in `Update` is enough. `Update` only runs while the popup is active, so a closed popup never reacts. Input is still read while the game is paused, which fits the sequences here that use `SetUpdate(UpdateType.Normal, true)`.

I could publish a `WindowClosedMessage` from the key press instead of calling `Hide` directly. But other listeners probably react to that message, and closing this popup should not close anything else. So the key press calls `Hide` itself.

That creates a new overlap. Back can be pressed twice, or back and a close message can arrive within the same 0.5 s shrink. Right now every `Hide` call starts its own sequence, and each one ends in `PopupClosed` plus a kill-and-regrow of the global landmark icon. The second run finds `closed` already null, but it still restarts the icon tweens and deactivates the popup again. This gets more likely once the back key is a trigger. So I add a `hiding` flag: `Hide` returns at once while it is set, and `PopupClosed` clears it, which leaves the next `Show` free to be hidden again. Resetting it in `PopupClosed` rather than in both `Show` overloads keeps the change to one spot, because every hide passes through there.

Example: with a landmark popup open, pressing Escape currently does nothing. With the change it starts the 0.5 s scale-down, after which `closed` runs once, the popup deactivates and the global icon grows back. Example two: Escape followed 0.2 s later by a `WindowClosedMessage`, with the key check but without the flag, gives two sequences and two `PopupClosed` calls. With the change the message is ignored and `PopupClosed` runs once. A test should cover four things: Escape closes an open popup; a close message during the shrink does not invoke `closed` a second time; a later `Show` can be closed again; and a popup that is not hiding still closes on the message as before.

@@ -38,6 +38,19 @@
   /// fresh.
   /// </summary>
   private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+  /// <summary>
+  /// Set while the shrink animation runs so a second close request does not start another one.
+  /// </summary>
+  private bool hiding;
+
+  /// <summary>
+  /// The back key (Escape on Android) closes the popup like a WindowClosedMessage does.
+  /// </summary>
+  private void Update() {
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      Hide();
+    }
+  }
 
   private void Awake() {
     rectTransform = GetComponent<RectTransform>();
@@ -170,9 +183,15 @@
     gameObject.SetActive(false);
     landmarkIconContainer.SetActive(false);
     landmarkTexts.SetActive(false);
+    hiding = false;
   }
 
   private void Hide() {
+    // The back key and a close message can both arrive during one shrink; only the first counts.
+    if (hiding) {
+      return;
+    }
+    hiding = true;
     // The children shrink alongside the popup's own 0.5 s scale-down.
     landmarkIconContainer.transform.DOScale(Vector3.zero, 0.5f);
     landmarkTexts.transform.DOScale(Vector3.zero, 0.5f);
